Code that shares a connection through a scope has no way to share a transaction on it. The scope hands the same open connection to every participant, but a transaction that one participant begins is unknown to the others and to the scope, so work spread over several methods cannot be committed as one unit. The scope should hold one transaction per connection, give it to everyone who asks, commit only on an explicit request, and roll back whatever is uncommitted when it is disposed. Code that never asks for a transaction must behave as it does today.

The scope exists so that several pieces of code can work on one connection without passing it around. GetOpenConnection opens the connection if it is closed and returns it, and Dispose later disposes every connection the scope holds. The scope keeps one dictionary of connections beside the link to the prior scope, and nothing in its state concerns transactions. That is the gap: sharing a connection is usually the first half of sharing a unit of work, and the second half is left to the callers.

Leaving it to them works badly because of the sharing itself. Suppose two methods both ask for the connection under the string "Server=a". Both receive the same object. If the first begins a transaction on it, the second has no way to obtain that transaction from the scope. If the second begins its own, most providers refuse a parallel transaction on one connection, and some also refuse a command that does not carry the pending one. The only way out today is to pass the transaction by hand, which defeats the purpose of an ambient scope.

I therefore make the scope the owner of the transaction, just as it is the owner of the connection. GetOpenTransaction takes the same factory and connection string as GetOpenConnection and goes through it, so the connection is reused, created and opened by the existing rules. GetTransaction takes a key and goes through GetConnection, which serves connections registered with AddConnection. Both end in one private helper that returns the transaction already held or begins one.

GetTransaction does not open a closed connection. GetConnection is a plain lookup, and I want its transactional counterpart to be equally plain. BeginTransaction on a closed connection fails in the provider with a clear enough error, and the summary comment states that the connection must be open. Callers who want opening to happen for them have the other method.

The new dictionary is keyed by the connection object and not by the scope key. The same connection can be registered under two keys, and a transaction belongs to the connection, so keying by scope key would try to begin a second one on it. Keying by connection also settles what happens when a key is given another connection while a transaction is pending: the scope began that transaction, still knows it, and still ends it.

With the new code, the two methods above each call GetOpenTransaction with "Server=a". The first call finds no entry, begins a transaction and stores it. The second finds the entry and returns the same object. CommitTransactions then commits it once and forgets it, and Dispose has only the connection left to dispose. If an exception skips the commit, Dispose finds one transaction, disposes it, and then disposes the connection, so neither method's work survives.

Commit has to be explicit. Dispose cannot tell a normal exit from an exit caused by an exception, so committing there would save half-finished work. Rolling back by default is the safe direction, and it matches how a DbTransaction behaves when it is disposed before Commit. I rely on that behaviour instead of calling Rollback, because an explicit Rollback on a broken connection or a finished transaction may throw during cleanup.

The order inside Dispose matters. Transactions must end while their connections are still usable, so they go first. A transaction's Dispose may still throw, and that must not leak the connections, so the connection loop sits in a finally block. If one transaction throws, the later ones are not disposed individually, but disposing their connections ends them on the server. Both fields are set to null before either loop, so the scope counts as disposed whatever happens afterwards.

For a scope that never uses transactions, the first loop runs over an empty dictionary and the connection loop is the same as before, including the fact that an exception from one connection stops the loop. That last point is arguably a weakness of its own, but changing which exceptions come out of Dispose is a separate matter and I leave it alone.

A participant can misbehave by calling Commit or Rollback on the shared transaction, or by closing the connection under it. The documented sign is that the transaction's Connection property becomes null. Beginning a fresh transaction quietly at that point would be the worst answer, since the earlier work is already settled and the later work would be saved separately from it. Handing back the dead transaction is hardly better, because a provider may ignore it and run the command on its own. I throw InvalidOperationException in that case. A provider that keeps Connection set after completion probably raises its own error on Commit, which is acceptable.

CommitTransactions makes the same check over all transactions before committing any. Take a scope with transactions on "Server=a" and "Server=b", where someone has already rolled back the one on b. Without the advance check, a could be committed before the problem on b shows. With it, the call throws while a is still pending, and Dispose then rolls a back.

That check does not make several connections atomic. If both are active and the commit on a succeeds but the commit on b fails, a stays committed. This needs a distributed transaction, which is outside what this class should attempt, and the summary comment says so. What I can guarantee is the bookkeeping: each transaction leaves the dictionary right after its own commit, so a is never committed twice and b remains for Dispose. The loop runs over a copy of the keys because removal during enumeration would invalidate the enumerator.

Some limits remain. The transaction uses the provider's default isolation level, since BeginTransaction is called without one; letting participants each name a level would raise the question of what to do when they disagree. A transaction that a caller begins directly on the connection stays unknown to the scope, and asking the scope for one as well will probably be refused by the provider. After CommitTransactions the scope stays usable, and the next request begins a new transaction that needs its own commit.

Tests can use a fake provider that records calls. They should pin that two requests return the same transaction, also when one connection sits under two keys; that committing calls Commit once and a second call does nothing; that Dispose without a commit disposes the transaction before the connection; and that connections are disposed even when a transaction's Dispose throws. One more should end a transaction from outside and expect InvalidOperationException with no other transaction committed. Finally, the new members should throw ObjectDisposedException after Dispose, as the header comment promises for every public instance member other than Dispose.

@@ -1,11 +1,13 @@
 /*
  * Keeps a per-thread chain of scopes, each holding keyed database connections that are shared
  * inside the scope and disposed with it. Creating a scope makes it the thread's current one and
- * remembers the previous one. Dispose restores the nearest earlier scope that is still alive and
- * then disposes every connection it holds. Code reaches the active scope through Current, and
- * either registers connections with AddConnection or lets GetOpenConnection reuse or create one
- * per connection string. After Dispose, every public instance member other than Dispose throws
- * ObjectDisposedException.
+ * remembers the previous one. Dispose restores the nearest earlier scope that is still alive,
+ * rolls back the transactions that were not committed and then disposes every connection it
+ * holds. Code reaches the active scope through Current, and either registers connections with
+ * AddConnection or lets GetOpenConnection reuse or create one per connection string. The scope
+ * also holds at most one transaction per connection, begun by GetTransaction or
+ * GetOpenTransaction and committed only by CommitTransactions. After Dispose, every public
+ * instance member other than Dispose throws ObjectDisposedException.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
             // Linking to the previous scope lets Dispose restore it, so scopes nest like a stack.
             this._priorScope = DbConnectionScope.__currentScope;
             this._connections = new Dictionary<object, DbConnection>();
+            this._transactions = new Dictionary<DbConnection, DbTransaction>();
             DbConnectionScope.__currentScope = this;
         }
         public DbConnectionScope(object key, DbConnection connection) : this() 
@@ -65,12 +68,26 @@
                     DbConnectionScope.__currentScope = prior;
                 }
                 IDictionary<object, DbConnection> connections = this._connections;
-                // Nulling the dictionary before the loop marks the scope as disposed, so
-                // IsDisposed holds even if a connection's Dispose throws.
+                IDictionary<DbConnection, DbTransaction> transactions = this._transactions;
+                // Nulling the dictionaries before the loops marks the scope as disposed, so
+                // IsDisposed holds even if the Dispose of a transaction or connection throws.
                 this._connections = null;
-                foreach (DbConnection connection in connections.Values) 
+                this._transactions = null;
+                try 
                 {
-                    connection.Dispose();
+                    // Disposing an uncommitted transaction rolls it back. This comes first,
+                    // while the connections are still usable.
+                    foreach (DbTransaction transaction in transactions.Values) 
+                    {
+                        transaction.Dispose();
+                    }
+                }
+                finally 
+                {
+                    foreach (DbConnection connection in connections.Values) 
+                    {
+                        connection.Dispose();
+                    }
                 }
             }
         }
@@ -113,6 +130,44 @@
             }
             return connection;
         }
+        /// <summary>
+        /// Returns the scope's transaction on the connection stored under key, and begins it on
+        /// first use. The connection must be open. Callers assign the transaction to their
+        /// commands, but leave ending it to CommitTransactions or Dispose.
+        /// </summary>
+        public DbTransaction GetTransaction(object key) 
+        {
+            return this.GetOrBeginTransaction(this.GetConnection(key));
+        }
+        /// <summary>
+        /// Works like GetTransaction, for the connection that GetOpenConnection reuses or creates.
+        /// </summary>
+        public DbTransaction GetOpenTransaction(DbProviderFactory factory, string connectionString) 
+        {
+            return this.GetOrBeginTransaction(this.GetOpenConnection(factory, connectionString));
+        }
+        /// <summary>
+        /// Commits every transaction the scope holds. Connections are committed one after another,
+        /// so a failing commit does not undo the ones before it; the rest are rolled back by
+        /// Dispose. A later request for a transaction begins a new one.
+        /// </summary>
+        public void CommitTransactions() 
+        {
+            this.CheckDisposed();
+            // Checking all of them first avoids committing some when another has already ended.
+            foreach (DbTransaction transaction in this._transactions.Values) 
+            {
+                this.CheckTransactionActive(transaction);
+            }
+            // The keys are copied because each transaction is removed once it is committed.
+            foreach (DbConnection connection in new List<DbConnection>(this._transactions.Keys)) 
+            {
+                DbTransaction transaction = this._transactions[connection];
+                transaction.Commit();
+                this._transactions.Remove(connection);
+                transaction.Dispose();
+            }
+        }
 #endregion
 
 
@@ -129,6 +184,28 @@
             if (this.IsDisposed) 
             {
                 throw new System.ObjectDisposedException("DbConnectionScope");
+            }
+        }
+        private DbTransaction GetOrBeginTransaction(DbConnection connection) 
+        {
+            DbTransaction transaction;
+            if (this._transactions.TryGetValue(connection, out transaction)) 
+            {
+                this.CheckTransactionActive(transaction);
+            }
+            else 
+            {
+                transaction = connection.BeginTransaction();
+                this._transactions[connection] = transaction;
+            }
+            return transaction;
+        }
+        private void CheckTransactionActive(DbTransaction transaction) 
+        {
+            // A transaction loses its connection once it is committed, rolled back or cut off.
+            if (transaction.Connection == null) 
+            {
+                throw new InvalidOperationException("The scope's transaction was ended outside the scope.");
             }
         }
         #endregion
@@ -148,6 +225,8 @@
         #region Fields/Constants (Instance)
         private DbConnectionScope _priorScope;
         private Dictionary<object, DbConnection> _connections;
+        // Keyed by connection, so one connection stored under two keys has a single transaction.
+        private Dictionary<DbConnection, DbTransaction> _transactions;
         #endregion
 
 
